The principal direction of a set of height samples is worked out twice: once when a walk island is fitted to a plane, and again when a gore's top line is built. Both passages compute the same means, the same spread sums and the same angle, and only one explains the formula. A correction to one could easily miss the other, leaving islands and gores oriented by different rules. Please have the direction worked out and explained in one place that both rely on. This is tidying only: stored planes, gore tops and directions must come out exactly as today.

Both FindIslandPlanes and FindGoreTops need the direction in plan along which their samples spread most. Each one averages x and z, runs over the samples again to accumulate varX, cov and varZ about those averages, and takes half of Atan2(2 * cov, varX - varZ). The island code then stores the cosine and sine of that angle in islandPlanes, while the gore code keeps them as cos and sin and goes on to find the projected range. The arithmetic is the same in both, down to the variable names; only the list differs, samples in one and top in the other.

The trouble is not a wrong result but two copies of a formula that is easy to get subtly wrong. The factor of a half, the doubled covariance and the order of varX and varZ all matter, and the comment explaining them stands only beside the island copy. Someone reading the gore copy sees the bare expression. Someone changing one copy, say to weight the samples, has nothing to point them to the other, and the two kinds of raised top would then take their directions by different rules.

I move the whole calculation into a private static method, PrincipalAxis, which takes the sample list and returns the cosine and sine. It sits just before Plane, which already takes a list of the same three-part samples, so the two fitting helpers stand together. Returning the pair rather than the angle suits both users: the island entry stores the pair, and the gore code projects with it. An angle would only make each of them repeat the Cos and Sin calls.

I consider folding this into Plane instead, since it works on the same kind of samples, but I decide against it. Plane answers a question about heights and can report failure through its bool result, while the direction depends on x and z alone and the gore code needs it without any plane. Joining them would give the gore code outputs it has no use for. I also leave the gore's projection and cell logic where it is, because the island passage has no counterpart to it.

Results have to stay identical, not merely close. The new method adds up the averages in list order and accumulates the three sums in the same order as before, with the offsets from the mean held in dx and dz rather than each written out three times. That matters most for nearly symmetrical outlines, where a tiny rounding difference in cov could flip the sign of the angle when varX is smaller than varZ.

Take three samples at plan positions (0, 0), (2, 2) and (4, 4). The averages are 2 and 2, and varX, varZ and cov are all 8. Atan2(16, 0) is a quarter turn, so the angle is 45 degrees and both cosine and sine are about 0.7071. The present lines give that in both passages, and PrincipalAxis gives the same pair to both. For a gore the projected positions are then 0, about 2.83 and about 5.66, as they are now.

For the corners of a rectangle four metres along x and one along z, varX is 16, varZ is 1 and cov is 0, so the direction is (1, 0) before and after. A square's corners give equal variances and no covariance; Atan2(0, 0) is 0 in .NET, so it also yields (1, 0). An empty list would divide zero by zero and produce NaN averages, exactly as the inline code would. The gore code skips lists shorter than three just before this point, and the island code probably has a similar guard ahead of its plane fit, so I state the one-sample requirement in the summary instead of adding a check.

A test should pin the direction for the diagonal samples, for the long rectangle and for the same rectangle turned to run along z, where the sine is 1 and the cosine is zero to within rounding. It should also show that changing only the heights leaves the direction alone. Comparing the stored islandPlanes and goreTops entries for one network before and after would confirm that nothing moves; IslandPaint, which the painting code calls, probably depends on those directions.

@@ -333,20 +333,9 @@
             foreach ((double x, double z, double y) in samples)
                 worst = Math.Max(worst, Math.Abs(a0 * x + b0 * z + c0 - y));
             if (worst > 0.1) continue;
-            // The principal direction of the samples in plan.
-            double avgX = 0, avgZ = 0, varX = 0, varZ = 0, cov = 0;
-            foreach ((double x, double z, _) in samples) { avgX += x; avgZ += z; }
-            avgX /= samples.Count; avgZ /= samples.Count;
-            foreach ((double x, double z, _) in samples)
-            {
-                varX += (x - avgX) * (x - avgX);
-                cov += (x - avgX) * (z - avgZ);
-                varZ += (z - avgZ) * (z - avgZ);
-            }
-            // The standard principal-axis angle of a 2D spread: half of atan2(2·cov, varX − varZ),
-            // the direction of largest variance.
-            double along = 0.5 * Math.Atan2(2 * cov, varX - varZ);
-            islandPlanes.Add((path, pb, a0, b0, c0, Math.Cos(along), Math.Sin(along)));
+            // The principal direction of the samples is kept with the plane.
+            var (cos, sin) = PrincipalAxis(samples);
+            islandPlanes.Add((path, pb, a0, b0, c0, cos, sin));
         }
         // Records how many islands were laid as planes.
         Gates["P9 islands laid as one plane"] = islandPlanes.Count;
@@ -379,21 +368,9 @@
                 }
             }
             if (top.Count < 3) continue;
-            // The highest sample per metre along the gore's principal direction.
-            double avgX = 0, avgZ = 0;
-            foreach ((double x, double z, _) in top) { avgX += x; avgZ += z; }
-            avgX /= top.Count; avgZ /= top.Count;
-            double varX = 0, varZ = 0, cov = 0;
-            foreach ((double x, double z, _) in top)
-            {
-                varX += (x - avgX) * (x - avgX);
-                cov += (x - avgX) * (z - avgZ);
-                varZ += (z - avgZ) * (z - avgZ);
-            }
-            // Samples are projected onto this principal direction; the projected range is cut into
-            // one-metre cells, each keeping its highest sample.
-            double along = 0.5 * Math.Atan2(2 * cov, varX - varZ);
-            double cos = Math.Cos(along), sin = Math.Sin(along);
+            // Samples are projected onto the gore's principal direction; the projected range is
+            // cut into one-metre cells, each keeping its highest sample.
+            var (cos, sin) = PrincipalAxis(top);
             double min = double.MaxValue, max = double.MinValue;
             foreach ((double x, double z, _) in top)
             {
@@ -508,6 +485,27 @@
         return false;
     }
 
+    /// <summary>
+    /// The unit direction in plan along which the samples spread most, as its cosine and sine.
+    /// Heights play no part; there must be at least one sample.
+    /// </summary>
+    static (double Cos, double Sin) PrincipalAxis(List<(double X, double Z, double Y)> samples)
+    {
+        double avgX = 0, avgZ = 0;
+        foreach ((double x, double z, _) in samples) { avgX += x; avgZ += z; }
+        avgX /= samples.Count; avgZ /= samples.Count;
+        double varX = 0, varZ = 0, cov = 0;
+        foreach ((double x, double z, _) in samples)
+        {
+            double dx = x - avgX, dz = z - avgZ;
+            varX += dx * dx; cov += dx * dz; varZ += dz * dz;
+        }
+        // The standard principal-axis angle of a 2D spread: half of atan2(2·cov, varX − varZ),
+        // the direction of largest variance.
+        double along = 0.5 * Math.Atan2(2 * cov, varX - varZ);
+        return (Math.Cos(along), Math.Sin(along));
+    }
+
     /// <summary>The least-squares plane y = a·x + b·z + c through the samples, or false when degenerate.</summary>
     static bool Plane(List<(double X, double Z, double Y)> samples,
         out double a, out double b, out double c)
